Tilt steering reacts to even the slightest lean of the device, so a hand that isn't perfectly steady keeps nudging the car. Let the game set a neutral zone around level where tilt gives no steering, without a jump at its edge. By default steering stays as it is.

GetAccelerationInput multiplies the normalized y tilt by 90 / maxAngle and returns the result, limited to the range -1..1. At the default maxAngle of 20 that factor is 4.5, so small movements are amplified and nothing filters them near level. In LandscapeLeft a normalized y of -0.01, which is well under one degree of lean, already returns 0.045. The only tuning value here is maxAngle. Raising it softens the response everywhere and pushes full lock further out, so it can't settle the center on its own.

I want a public tiltDeadZone field next to maxAngle, expressed in steering units, the same scale the method returns. Returning 0 below a threshold and the raw value above it would be shorter, but steering would then jump from nothing to the threshold at the edge. Instead I remap the size of the tilt with Mathf.InverseLerp from the dead zone to 1 and put the sign back. Steering then grows from 0 at the edge and still reaches full lock at the same tilt as before. Both landscape branches need the same treatment, so I compute the scaled tilt once, ahead of the orientation check, and let each branch pick its sign.

With a dead zone of 0.1, the y of -0.01 in LandscapeLeft returns 0 instead of 0.045. A y of -0.1, which gives 0.45 today, becomes (0.45 - 0.1) / 0.9, about 0.39. The default is 0, and the remapping is skipped in that case, so both inputs keep their present results and existing callers notice nothing until the field is set. The existing comment quotes 0.45, so it has to say that this figure assumes no dead zone.

The field is meant for values from 0 to 1. At exactly 1 InverseLerp returns 0, so tilt steering is simply off rather than dividing by zero. A test should pin down the unchanged default, zero inside the zone, continuity at its edge, full lock at the old tilt, and mirrored signs for the two landscape orientations. Which value feels right on a device still has to be checked by playing.

@@ -26,6 +26,12 @@
     /// The tilt angle in degrees that maps to full steering in GetAccelerationInput.
     /// </summary>
     public float maxAngle = 20f;
+
+    /// <summary>
+    /// Steering size, from 0 to 1, below which GetAccelerationInput reports no tilt. The rest of
+    /// the range is stretched so that full steering is still reached at the same tilt. 0 turns it off.
+    /// </summary>
+    public float tiltDeadZone = 0f;
 
     public bool lockTouch = true;
 
@@ -130,13 +136,19 @@
     public float GetAccelerationInput()
     {
         // The normalized y tilt is scaled by 90 / maxAngle, which is 4.5 at 20 degrees, and
-        // clamped to -1..1. LandscapeLeft negates it, so a normalized y of -0.1 there gives 0.45.
-        // Any other orientation returns 0.
+        // clamped to -1..1. LandscapeLeft negates it, so a normalized y of -0.1 there gives 0.45
+        // when tiltDeadZone is 0. Any other orientation returns 0.
         Vector3 v =  Input.acceleration;
+        float tilt = v.normalized.y * (90 / maxAngle);
+        if (tiltDeadZone > 0f)
+        {
+            // Grows from 0 at the edge of the dead zone, so steering does not jump there.
+            tilt = Mathf.Sign(tilt) * Mathf.InverseLerp(tiltDeadZone, 1f, Mathf.Abs(tilt));
+        }
         oritation = Screen.orientation;
         if (ScreenOrientation.LandscapeLeft == oritation)
         {
-            float retValue = -v.normalized.y * (90 / maxAngle);
+            float retValue = -tilt;
             if (retValue >= 1.0f)
             {
                 return 1.0f;
@@ -152,7 +164,7 @@
         }
         else if (ScreenOrientation.LandscapeRight == oritation)
         {
-            float retValue = v.normalized.y * (90 / maxAngle);
+            float retValue = tilt;
             if (retValue >= 1.0f)
             {
                 return 1.0f;
